When a PDF reference cannot be resolved, Resolve and ResolveRef just return null, and MakeArray leaves null slots, with no sign of why. A missing object, an object without an atom, a circular or overlong chain, a wrapper with no ObjectSoup and an object of the wrong type all look alike, so broken documents are hard to diagnose. Make these outcomes explain themselves in standard .NET tracing, with the object IDs involved and the cause. Returned values must stay exactly as they are, and nothing should be written unless the application turns it on.

Resolve has several ways of ending in null, and the caller cannot tell them apart. Without an ObjectSoup it gives up at once on a reference. With one, it loops through lookups, and the result becomes null when an ID is missing from the soup, when the object found hands back no atom, or when the hop counter passes its limit. Each of these points at a different fault in a document or in the calling code, yet all that comes out is the same null.

MakeArray loses information in a similar way. The as cast puts null in a slot both when the soup has no object for the ID and when the object is there but is some other wrapper type. PixMap and TextLayer both build their arrays through it, so an unexpected gap there could mean a dangling ID or an object that was classified differently. The code knows which it is at the moment of the cast and then forgets it.

I want the knowledge recorded where it exists, without altering what is returned. Throwing is out of the question, because callers receive null today and probably rely on it for damaged files. An extra out parameter or a status property would force every caller to carry the reason along. Tracing suits a fault that someone investigates only now and then.

For the channel I choose TraceSource over the static Trace class. A TraceSource has its own switch, and that switch is off until the application configures it, so an existing installation writes nothing new. It also lets this output be routed separately from whatever else the application traces. I name the source with the full name of the IndirectObject type, so whoever configures it has a predictable name and there is no literal to fall out of step with the class.

A single missing ID is not very helpful on its own when the chain began somewhere else. If an atom refers to object 12, object 12 holds a reference to 15, and 15 is absent, the interesting facts are both numbers. So Resolve keeps a list of the IDs it has looked up, and the message prints them in order. The list is created only when the source accepts warnings; otherwise the variable is null and the loop does just a null test per hop.

With that input the present lines look up 12, then 15, set atom to null and leave the loop with null. The new lines do the same lookups and return the same null, but with warnings enabled they also write "Resolve: the reference to object 12 gives null, because the ObjectSoup has no object with the last ID. IDs in the chain: 12 -> 15." That is enough to open the document and find the dangling reference.

The limit needs careful reading. The test is cnt++ > 10, so it first succeeds on the twelfth pass, after eleven lookups. At that point atom may be another reference, or a plain value reached by exactly eleven references, and in both cases it is discarded. It may also already be null because the eleventh lookup failed. That last case has been reported by the lookup itself, so the limit report is skipped when atom is null, and one failed call never produces two conflicting explanations.

A cycle and a merely long chain both run into that limit, and they call for different repairs. Since the lookup goes by ID alone, meeting the same ID twice means the chain is going round. An object 5 whose atom refers to 5 gives null now and still gives null, but the trail holds 5 eleven times and the report names a cycle. A loop of more than eleven distinct objects shows no repeat within the eleven recorded IDs, so it is described as longer than the limit allows, which is true as far as the method can know.

I deliberately keep two null results quiet. Asking for the final reference of an atom that is not a reference returns null by definition, as the comment after the loop says, and that is an answer, not a failure. The same goes for the branch without an ObjectSoup: only an atom that really is a RefAtom is reported there, because only then is something left unresolved. Reading its ID for the message happens behind the switch test, so with tracing off that branch touches nothing it does not touch today.

In MakeArray the concern is volume. A damaged file can have a long list of bad IDs, and one warning per slot would bury everything else. I therefore count the missing and the mistyped slots and write one warning per call with the totals, while the individual slots go out at verbose level with the index, the ID and, for a wrong type, the actual type name. A null return for a null argument is also verbose only, since a null ID list may well be an ordinary way of saying there are none.

Take MakeArray for PixMap with the IDs 4, 9 and 12, where 4 is a PixMap, 9 is missing and 12 is a plain IndirectObject. The array today is the PixMap followed by two nulls, and it stays that. The warning then reads "MakeArray<PixMap>: 2 of 3 slots are null (1 missing, 1 of another type)." At verbose level two more entries say which slot is which. An array in which every slot is filled writes nothing at all.

Each kind of event gets its own number, held in a private enum with explicit values. Listeners can filter on numbers, so they should not shift when someone inserts a new member in the middle, and the gap between the Resolve events and the array events leaves room for that. Everything added is private to the class, so derived wrappers and other callers see no new surface.

There are two costs to accept. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says; the project probably defines it, but that should be checked. Enabled listeners also run inside these methods, so a slow or throwing listener affects the caller, as it does with any .NET tracing. With the source off, what remains is the switch test, two counters and some argument boxing for empty slots.

A test should attach a listener that collects events and set the source to verbose. It should pin down a missing target, a self-reference, a chain of exactly eleven references ending in a value, an eleventh lookup that fails and must yield only one event, and a reference without an ObjectSoup. For MakeArray it should cover the mixed array above and a fully matched one. Each case should also run with the source off and assert the same return value, because unchanged results are the part that callers depend on.

@@ -3,12 +3,15 @@
  * Doc. Each property read or write forwards to the handle and is followed by GC.KeepAlive(this),
  * which keeps the wrapper reachable, so its finalizer cannot delete the handle in the middle of a
  * native call. Equality and hashing both come from the handle's Hash. Resolve follows chains of
- * RefAtoms by looking each ID up in the ObjectSoup and taking that object's Atom. Dispose deletes
+ * RefAtoms by looking each ID up in the ObjectSoup and taking that object's Atom. References that
+ * cannot be resolved and slots that MakeArray leaves null go to a TraceSource. Dispose deletes
  * the native handle and swaps in a default one, whether it is called directly or from the
  * finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Internal = WebAlvetor.ABCpdf8.Internal;
 
@@ -219,6 +222,11 @@
 			// With no ObjectSoup nothing can be looked up, so a non-reference atom is returned as
 			// it is when a value is wanted, and null is returned otherwise.
 			if (mObjects == null) {					  
+				// Only a reference is left unresolved here; the ID is read just for the report.
+				if (atom is WebAlvetor.ABCpdf6.Atoms.RefAtom
+					&& sTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+					TraceUnresolved(TraceID.NoObjectSoup, ((WebAlvetor.ABCpdf6.Atoms.RefAtom)atom).ID);
+				}
 				if (!wantRefAtom && !(atom is WebAlvetor.ABCpdf6.Atoms.RefAtom)) {
 					return atom;
 				} else {
@@ -229,11 +237,18 @@
 			// aRef keeps the last RefAtom followed, because that is the result when wantRefAtom is
 			// set.
 			WebAlvetor.ABCpdf6.Atoms.RefAtom aRef = null;
+			// The IDs looked up so far, in order; null when warnings are not traced.
+			List<int> trail = sTrace.Switch.ShouldTrace(TraceEventType.Warning) ? new List<int>() : null;
 			int cnt = 0;
 			while (true) {
 				// A chain of up to 10 references resolves; on an 11th hop cnt reaches 11, atom
 				// becomes null and the loop exits, so longer chains and cycles yield null.
 				if (cnt++ > 10) { // arbitrary recursion limit
+					// If atom is already null, the lookup that failed has reported it.
+					if (trail != null && atom != null) {
+						TraceUnresolved(HasRepeatedID(trail) ? TraceID.ReferenceCycle : TraceID.ChainTooLong,
+							trail.ToArray());
+					}
 					atom = null;
 				}
 				if (!(atom is WebAlvetor.ABCpdf6.Atoms.RefAtom)) {
@@ -246,6 +261,13 @@
 				IndirectObject objectRef = mObjects[objRefID];
 				// An ID missing from the soup also ends the loop, with a null result.
 				atom = objectRef != null ? objectRef.Atom : null;
+				if (trail != null) {
+					trail.Add(objRefID);
+					if (atom == null) {
+						TraceUnresolved(objectRef == null ? TraceID.ObjectMissing : TraceID.ObjectEmpty,
+							trail.ToArray());
+					}
+				}
 			}
 			// When the input atom is not a RefAtom, aRef stays null, so ResolveRef returns null
 			// for it.
@@ -276,6 +298,74 @@
 		internal Internal.NIndirectObject mIndirectObject;
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports lookups that end in null. The source carries the full name of this type and is
+		/// silent until the application's configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(IndirectObject).FullName);
+
+		/// <summary>
+		/// Event IDs written to sTrace. Listeners may filter on the numbers, so keep them fixed.
+		/// </summary>
+		private enum TraceID {
+			NoObjectSoup = 1,
+			ObjectMissing = 2,
+			ObjectEmpty = 3,
+			ReferenceCycle = 4,
+			ChainTooLong = 5,
+			ArrayNull = 10,
+			SlotMissing = 11,
+			SlotMistyped = 12,
+			ArrayIncomplete = 13
+		}
+
+		/// <summary>
+		/// Warns that a reference gives null; trail holds at least one ID, the first being the
+		/// reference that Resolve was asked about.
+		/// </summary>
+		private static void TraceUnresolved(TraceID reason, params int[] trail) {
+			string cause;
+			switch (reason) {
+				case TraceID.NoObjectSoup:
+					cause = "there is no ObjectSoup to look it up in";
+					break;
+				case TraceID.ObjectMissing:
+					cause = "the ObjectSoup has no object with the last ID";
+					break;
+				case TraceID.ObjectEmpty:
+					cause = "the object with the last ID has no atom";
+					break;
+				case TraceID.ReferenceCycle:
+					cause = "the references form a cycle";
+					break;
+				default:
+					cause = "the chain is longer than the limit allows";
+					break;
+			}
+			string[] ids = new string[trail.Length];
+			for (int i=0; i<trail.Length; i++) {
+				ids[i] = trail[i].ToString();
+			}
+			sTrace.TraceEvent(TraceEventType.Warning, (int)reason,
+				"Resolve: the reference to object {0} gives null, because {1}. IDs in the chain: {2}.",
+				trail[0], cause, string.Join(" -> ", ids));
+		}
+
+		/// <summary>
+		/// Lookups go by ID alone, so an ID that occurs twice means the chain runs in a circle.
+		/// </summary>
+		private static bool HasRepeatedID(List<int> trail) {
+			for (int i=1; i<trail.Count; i++) {
+				if (trail.IndexOf(trail[i]) < i) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Static Members
 
 		internal static IndirectObject[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
@@ -284,16 +374,38 @@
 
 		/// <summary>
 		/// Returns null if either input is null; otherwise the array has one slot per ID, and IDs
-		/// that are missing or not of type ObjT leave null through the as cast.
+		/// that are missing or not of type ObjT leave null through the as cast. Null slots are
+		/// traced one by one as verbose events and summed up in a single warning.
 		/// </summary>
 		internal static ObjT[] MakeArray<ObjT>(int[] inIDs, ObjectSoup inObjects) where ObjT : IndirectObject {
 			if (inIDs == null || inObjects == null) {
+				sTrace.TraceEvent(TraceEventType.Verbose, (int)TraceID.ArrayNull,
+					"MakeArray<{0}>: no array, because the {1} is null.",
+					typeof(ObjT).Name, inIDs == null ? "ID list" : "ObjectSoup");
 				return null;
 			}
+			int missing = 0;
+			int mistyped = 0;
 			ObjT[] objRet = new ObjT[inIDs.Length];
 			for (int i=0; i<inIDs.Length; i++) {
 				IndirectObject ioTmp = inObjects[inIDs[i]];
 				objRet[i] = ioTmp as ObjT;
+				if (ioTmp == null) {
+					missing++;
+					sTrace.TraceEvent(TraceEventType.Verbose, (int)TraceID.SlotMissing,
+						"MakeArray<{0}>: slot {1} is null, because object {2} is missing.",
+						typeof(ObjT).Name, i, inIDs[i]);
+				} else if (objRet[i] == null) {
+					mistyped++;
+					sTrace.TraceEvent(TraceEventType.Verbose, (int)TraceID.SlotMistyped,
+						"MakeArray<{0}>: slot {1} is null, because object {2} is of type {3}.",
+						typeof(ObjT).Name, i, inIDs[i], ioTmp.GetType().Name);
+				}
+			}
+			if (missing + mistyped > 0) {
+				sTrace.TraceEvent(TraceEventType.Warning, (int)TraceID.ArrayIncomplete,
+					"MakeArray<{0}>: {1} of {2} slots are null ({3} missing, {4} of another type).",
+					typeof(ObjT).Name, missing + mistyped, inIDs.Length, missing, mistyped);
 			}
 			return objRet;
 		}
